Today the only way to say whether a ReadInfo_SC carries system information or configuration is an int code. 1 means config, and every other number silently means system information, so a wrong code produces the wrong message without any error. The opposite direction is missing too. An instance, including one decoded from bytes, never says which kind it holds, so callers have to encode it again and ask the type parser. Callers should be able to choose the kind with the enum value itself and have unsupported values rejected. They should also be able to read the kind back from any instance through MessageType and IsConfig. The bytes on the wire must stay as they are.

The class carries a text block and a message type. The type is held in the private field _messageType. There is no getter for it, only the Info property. The two-argument constructor takes an int: it starts from MessagesTypes_SC.ReadSystemInfo and switches to MessagesTypes_SC.ReadConfig only when type == 1. Its own summary says so: 0, 2 or any other number keeps ReadSystemInfo. GetObjectFromBytes copies the type out of the unmanaged struct into _messageType on the new instance. Its summary explains that a ReadConfig message therefore decodes as ReadConfig.

That gives two gaps, and they meet in one place: how the message kind reaches a caller and how it comes back out. On the way in, the kind is an int with one magic value. A caller who means config and passes 2, or passes some other code out of habit, gets system information with no complaint. On the way out, the decoded kind sits in a private field nobody can read. The round-trip test shows what callers do about it today. It calls GetByteListFromObject on the decoded instance and hands the bytes to MessageType_SC().GetMessageType just to learn what the instance already knows.

I want three things. Callers should be able to pass the kind as a MessagesTypes_SC value. Any enum value other than the two this message supports should be refused. And there should be a public way to read the kind from any instance.

For reading, I add a MessageType property next to Info that returns _messageType, and an IsConfig property that compares it with MessagesTypes_SC.ReadConfig. IsConfig is the question most callers actually ask, since there are only two kinds. With it they need not write out the enum comparison every time. Both are plain getters in the same style as Info, so they fit the "get properties" region as it stands.

For choosing, I add a constructor taking (string info, MessagesTypes_SC messageType). It checks the value against a small private static helper, IsSupportedMessageType, which accepts exactly ReadSystemInfo and ReadConfig. Anything else gets a System.ArgumentException naming the messageType parameter. A throw is right here and a silent fallback is not. A fallback would repeat the very problem of the int code: a caller asking for some other server-to-client kind would get system information without noticing. The helper goes in the helper region so the rule lives in one place rather than inside the constructor body.

The int constructor then becomes a thin wrapper. It chains to the new one with type == 1 ? MessagesTypes_SC.ReadConfig : MessagesTypes_SC.ReadSystemInfo. That mapping is the same as the current body: 1 gives ReadConfig, anything else gives ReadSystemInfo. It always yields one of the two supported values, so the check in the enum constructor can never fire for an int caller. I considered making the int constructor also reject numbers other than 0 and 1. But MessageRulesTests passes an int type and expects a fixed result for each value, and the existing summary promises that 2 keeps ReadSystemInfo. Tightening it would break callers that rightly rely on today's behaviour, so the int path stays lenient and the strict path is opt-in through the enum. I keep the summary sentence and add that the int form forwards to the enum form. I also add that the enum form is the one to prefer.

Overload resolution needs a moment's care. C# allows an implicit conversion from the literal 0 to any enum, so new ReadInfo_SC("info", 0) now has two applicable constructors. The conversion from 0 to int is an identity conversion and beats the enum conversion, so the int overload still wins. Existing calls with 0, 1 or an int variable bind exactly as before. Calls that pass a MessagesTypes_SC value bind only to the new overload.

Info stays unrestricted in the new constructor. The int constructor never checked it, and getByteList already turns a null into an empty array. The enum constructor assigns _info exactly as before and leaves length handling to GetByteListFromObject and its 100-byte field.

On the decoding side I change no behaviour. GetObjectFromBytes still copies whatever int the bytes hold into _messageType through a cast. I leave the validation out there on purpose. Throwing on decode would turn a malformed or unexpected message into an exception where today it yields an instance. It would also make decoding stricter than the other server-to-client messages probably are. Instead I say in the summary that MessageType now reports the decoded kind. I also add a comment at the assignment: a value outside the two supported kinds is carried as it is, and IsConfig is simply false for it. The struct layout, the 100-byte limit and the zero fill are untouched, so the bytes any constructor produces are identical to today's.

Two examples. Today, new ReadInfo_SC("PORT=4370;MODE=TA", 1) has _messageType ReadConfig, but nobody can ask; the caller must encode and run GetMessageType to get ReadConfig back. With the change, new ReadInfo_SC("PORT=4370;MODE=TA", MessagesTypes_SC.ReadConfig) gives MessageType == ReadConfig and IsConfig == true. Its GetByteListFromObject output is byte for byte the same as the int form with 1. The same holds for a copy decoded through GetObjectFromBytes. Second, new ReadInfo_SC("info", 2) gives ReadSystemInfo today and still does, and IsConfig now reports false for it. Passing an enum value that is neither ReadSystemInfo nor ReadConfig to the new constructor throws ArgumentException, where no such path existed before.

The file header describes the constructor's type argument, so I extend it. It now says the kind can be given as the int code or as the MessagesTypes_SC value, and that MessageType and IsConfig report it. Otherwise the header would describe a class with only half its surface.

Tests should cover these points. Each supported enum value through the new constructor must produce the same bytes as the matching int code. Any other MessagesTypes_SC value must throw ArgumentException with paramName "messageType". MessageType and IsConfig must agree after a round trip through GetObjectFromBytes, for both kinds. The existing int-based rule test should keep passing for 0, 1 and 2 unchanged. The round-trip test could then assert decoded.MessageType directly beside the existing re-encode check, which it leaves in place.

Nothing outside this class needs to change. MessagesTypes_SC already has both members the class uses, and ArgumentException comes from the standard library under the fully qualified System prefix the file already uses for everything else. No new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Carries a text block of system information or configuration and converts it to and from its
  * unmanaged byte layout. The constructor's type argument picks between the ReadSystemInfo and
- * ReadConfig message types. GetByteListFromObject fits the text into a fixed field and
+ * ReadConfig message types, given either as an int code or as the MessagesTypes_SC value itself,
+ * and MessageType and IsConfig report which of them an instance carries. Other enum values are
+ * rejected by the enum constructor. GetByteListFromObject fits the text into a fixed field and
  * SerializeExact marshals the struct. GetObjectFromBytes decodes with RawDeserialize into a new
  * instance that carries whichever type the bytes hold.
  */
@@ -22,6 +24,25 @@
             get { return _info; }
         }
 
+        /// <summary>
+        /// The message type this instance carries. Instances built by a constructor always hold
+        /// ReadSystemInfo or ReadConfig; an instance from GetObjectFromBytes holds whatever type
+        /// the bytes carried.
+        /// </summary>
+        public MessagesTypes_SC MessageType
+        {
+            get { return _messageType; }
+        }
+
+        /// <summary>
+        /// True when the instance carries configuration (ReadConfig), false for system information
+        /// or any other decoded type.
+        /// </summary>
+        public bool IsConfig
+        {
+            get { return _messageType == MessagesTypes_SC.ReadConfig; }
+        }
+
         #endregion
 
         #region constructors
@@ -32,18 +53,38 @@
 
         /// <summary>
         /// Only type 1 selects ReadConfig; any other value, such as 0 or 2, keeps ReadSystemInfo.
+        /// Forwards to the MessagesTypes_SC constructor, which is the preferred form.
         /// </summary>
         public ReadInfo_SC(string info, int type)
+            : this(info, type == 1 ? MessagesTypes_SC.ReadConfig : MessagesTypes_SC.ReadSystemInfo)
         {
-            _messageType = MessagesTypes_SC.ReadSystemInfo;
-            if (type == 1)
-                _messageType = MessagesTypes_SC.ReadConfig;
+        }
+
+        /// <summary>
+        /// Picks the message type directly. Only ReadSystemInfo and ReadConfig are accepted; any
+        /// other value throws ArgumentException instead of falling back to ReadSystemInfo.
+        /// </summary>
+        public ReadInfo_SC(string info, MessagesTypes_SC messageType)
+        {
+            if (!IsSupportedMessageType(messageType))
+                throw new System.ArgumentException(
+                    "Only ReadSystemInfo and ReadConfig are valid for ReadInfo_SC.", "messageType");
+            _messageType = messageType;
             _info = info;
         }
 
         #endregion
 
          #region helper methods
+        /// <summary>
+        /// True for the two types this message can carry: ReadSystemInfo and ReadConfig.
+        /// </summary>
+        private static bool IsSupportedMessageType(MessagesTypes_SC messageType)
+        {
+            return messageType == MessagesTypes_SC.ReadSystemInfo
+                || messageType == MessagesTypes_SC.ReadConfig;
+        }
+
         private UnmanagedReadInfo_SC RawDeserialize(byte[] rawdatas, System.Type unmanagedType)
         {
             // The struct's marshalled size decides how much is read, so message must hold at least
@@ -123,6 +164,7 @@
         /// <summary>
         /// Returns a new instance. Because the type is copied from the bytes, a ReadConfig message
         /// decodes as ReadConfig even though the parameterless constructor set ReadSystemInfo.
+        /// The decoded type can be read through MessageType and IsConfig without encoding again.
         /// </summary>
         public ReadInfo_SC GetObjectFromBytes(byte[] message)
         {
@@ -131,6 +173,8 @@
             UnmanagedReadInfo_SC unmanaged = new UnmanagedReadInfo_SC();
             unmanaged = RawDeserialize(message, unmanaged.GetType());
 
+            // Decoding does not validate the type: a value other than ReadSystemInfo or ReadConfig
+            // is carried as it is, and IsConfig is simply false for it.
             msgTmp._messageType = (MessagesTypes_SC)unmanaged.messageType;
             // Trim('\0') removes the zero fill added by getByteList on the sending side.
             msgTmp._info = System.Text.Encoding.Default.GetString(unmanaged.info).Trim('\0');
